The admin commands for granting wealth, kicking, banning or unbanning, and checking IPs each handle one character per call. Compensating or removing a group means repeating the same command name after name. Let the admin type several names separated by `;` and get one combined reply with the outcome for each name; a bad name must not stop the rest. Nobody should be paid twice because a name is repeated, and an admin listed in their own group kick should be skipped. Granting to an unknown player, silent today, should say so. Other single-name behaviour and messages stay as they are.

The four commands that act on a named character all take the text of the name field and treat it as exactly one name. The wealth command passes it to `FindPlayerByName`, the kick branch does the same, and the ban and IP commands pass it to `GetUsernameByCharName`. If an admin types "An; Binh", each of them looks for a single character called "An; Binh", and unless someone really has that name, nothing useful happens. Handling a group therefore means one round per person, with the amounts or the ban reason sent again each time.

The wealth command has a second gap that matters more once lists exist. When the player is not found it simply returns, while the kick, ban and IP commands each tell the admin that the name was not found. With one name, silence is a nuisance. With five names it would be misleading, because the admin would not know which of the five was paid. So a missing name has to be reported there, and I do that for a single name as well, since the omission is the same.

I keep the public commands and their parameters exactly as they are. The admin panel calls them with the text of its name field, and the tests call the wealth command with a player's name, so a separator inside the existing string reaches all of these callers without any change on their side. Adding new commands that take arrays would widen the network surface and leave the panel unable to use them until it is reworked too.

The separator is `;`. A space is no good because character names may well contain one, and a comma feels more likely than a semicolon to turn up in a name. I still cannot rule out a name with a semicolon in it, and such a name works today. So before splitting, `AdminTachTen` asks whether the whole text already belongs to an online player or to a character in the database. If it does, it stays one name. That costs one extra lookup or two, and only when a semicolon is present.

Text without a semicolon goes through untouched, not even trimmed. This is deliberate: the wealth and kick paths hand the raw text to `FindPlayerByName` today, and I do not want to change what a single name matches. The ban and IP paths already trim before their database lookup, and that stays in their per-name code. The messages quote the name as typed, so single-name replies read as they do now.

Splitting drops empty pieces, so "An;" is just "An". If nothing is left, as with ";" alone, the original text is returned as the only entry. Each command then reports ";" as not found, which is what the kick, ban and IP commands already do with it. It also matters for wealth: an empty field means the admin pays themselves, and a stray semicolon must never slide into that branch. The self-grant test runs on the raw text before any splitting, so it cannot.

Paying twice is the one mistake in a list that costs something. Exact repeats are dropped when the text is split, but "An;an" survives as two entries, and whether both reach the same player depends on how `FindPlayerByName` compares letters, which I have not confirmed. So the wealth loop also remembers the `PlayerStats` it has already paid and skips any it meets again. Comparing the resolved player is safer than guessing at case rules, because it is right under either rule.

The body that adds coins, diamonds, level and skill points works on a `targetPlayer` variable, so I turn it into `AdminCongTaiSan` with that as a parameter and leave its statements alone. The command above it decides who gets paid. A successful grant to one name remains silent, as today, and only a real list produces a confirmation line per person. `AdminBaoKetQua` sends nothing when there is nothing to say, which is what makes that possible.

Take the input "An; Zed; An" with 400 coins, where An is online and Zed does not exist. At present the whole text is looked up as one name, `targetPlayer` is null, and the command returns with no coins given and no word to the admin. With the new lines the list becomes "An" and "Zed", An receives 400 once, and the admin gets one message with two lines: An was granted, Zed was not found. The plain input "An" gives An 400 coins and no message, both before and after.

For kicking I move the work for one person into `AdminDaMotNguoi`, which returns its reply instead of sending it. The order inside is the one that matters today: `AuthManager.HuyPhien` runs before `Disconnect`, so that the kicked player can log back in. The extra rule concerns the admin's own name in a list. Disconnecting the caller partway would probably lose the combined reply, so a list skips the caller and says so. A single kick on oneself keeps working as it does now.

The ban command already refuses to lock the admin's own account, so in a list that refusal becomes one line among the others and the loop carries on. The same goes for an unknown character or a failed write. This is why each early exit has to turn into a returned message: a bare return in a loop body would abandon everyone after the first bad name. Online players are still saved before they are disconnected, because that step moves along with the rest of the per-character work.

With "An; Zed" and 24 hours, the present ban code replies that no character 'An; Zed' exists and locks nobody. Under the new lines An is locked for 24 hours and disconnected if online, and the reply carries An's confirmation followed by the not-found line for Zed. The reason, if given, follows each confirmation. That repeats it in a long list, but it keeps the wording of a single ban intact, and I prefer that to a second message format.

One combined message is a deliberate choice over one message per name. I expect the client to show these replies in a single notice, where a burst would probably leave only the last one readable; that still has to be checked, but a joined text is right either way. The IP reports are longer, with up to 8 logins and 10 shared accounts requested per name. Each report already ends in a line break, so joining them leaves a blank line between characters.

Tests should pin down that a list pays each online player once, that a repeated name does not double the amount, that a missing name in the middle does not stop the later ones, and that ";" pays nobody, least of all the admin. A name that itself contains a semicolon should still resolve as one person. For kicks, a list that includes the admin should leave the admin connected. The existing single-name wealth test should pass without being touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
 using FishNet;
@@ -19,9 +20,69 @@
     {
         if (IsAdmin <= 0) return; 
         
-        PlayerStats targetPlayer = string.IsNullOrEmpty(targetName) ? this : FindPlayerByName(targetName);
-        if (targetPlayer == null) return;
-
+        // Không nhập tên = cấp cho chính mình.
+        if (string.IsNullOrEmpty(targetName))
+        {
+            AdminCongTaiSan(this, coinsToAdd, diamondsToAdd, levelToSet, skillPointsToAdd);
+            return;
+        }
+
+        List<string> dsTen = AdminTachTen(targetName);
+        List<string> ketQua = new List<string>();
+        List<PlayerStats> daCap = new List<PlayerStats>();
+        foreach (string ten in dsTen)
+        {
+            PlayerStats p = FindPlayerByName(ten);
+            if (p == null)
+            {
+                ketQua.Add($"[Admin] Không tìm thấy người chơi '{ten}'!");
+                continue;
+            }
+
+            // Hai cách gõ có thể cùng trỏ về một người: chỉ cấp một lần.
+            if (daCap.Contains(p)) continue;
+            daCap.Add(p);
+
+            AdminCongTaiSan(p, coinsToAdd, diamondsToAdd, levelToSet, skillPointsToAdd);
+            if (dsTen.Count > 1) ketQua.Add($"[Admin] Đã cấp cho '{ten}'.");
+        }
+        AdminBaoKetQua(conn, ketQua);
+    }
+
+    // Ô tên nhận một tên, hoặc nhiều tên cách nhau bằng dấu ';'.
+    // Luôn trả về ít nhất một phần tử; không có ';' thì giữ nguyên chuỗi đã gõ.
+    private List<string> AdminTachTen(string chuoi)
+    {
+        List<string> ds = new List<string>();
+        if (chuoi != null && chuoi.IndexOf(';') >= 0 && !AdminLaMotTen(chuoi))
+        {
+            foreach (string phan in chuoi.Split(';'))
+            {
+                string ten = phan.Trim();
+                if (ten.Length > 0 && !ds.Contains(ten)) ds.Add(ten);
+            }
+        }
+        if (ds.Count == 0) ds.Add(chuoi);
+        return ds;
+    }
+
+    // Tên nhân vật có thể chứa sẵn dấu ';' — khi đó không được tách.
+    private bool AdminLaMotTen(string chuoi)
+    {
+        if (FindPlayerByName(chuoi) != null) return true;
+        return DatabaseManager.Instance != null
+            && !string.IsNullOrEmpty(DatabaseManager.Instance.GetUsernameByCharName(chuoi.Trim()));
+    }
+
+    // Gom kết quả của từng tên thành MỘT thông báo.
+    private void AdminBaoKetQua(NetworkConnection conn, List<string> ketQua)
+    {
+        if (ketQua.Count == 0) return;
+        TargetNotifyClient(conn, string.Join("\n", ketQua));
+    }
+
+    private void AdminCongTaiSan(PlayerStats targetPlayer, int coinsToAdd, int diamondsToAdd, int levelToSet, int skillPointsToAdd)
+    {
         if (coinsToAdd > 0) targetPlayer.coins.Value += coinsToAdd;
         if (diamondsToAdd > 0) targetPlayer.diamonds.Value += diamondsToAdd;
         
@@ -186,21 +247,31 @@
                 break;
 
             case 3: // ĐÁ NGƯỜI CHƠI RA KHỎI GAME
-                PlayerStats targetKick = FindPlayerByName(targetName);
-                if (targetKick != null && targetKick.Owner.IsValid)
-                {
-                    // Hủy phiên trước khi ngắt kết nối: nếu không, lần vào lại sẽ bị
-                    // chặn "tài khoản đang trực tuyến".
-                    AuthManager.HuyPhien(targetKick.accountUsername);
-                    targetKick.Owner.Disconnect(true);
-                    TargetNotifyClient(conn, $"[Admin] Đã đá '{targetName}' ra khỏi game (họ vào lại được ngay).");
-                }
-                else
-                {
-                    TargetNotifyClient(conn, $"[Admin] Không tìm thấy '{targetName}' đang online!");
-                }
+                List<string> dsDa = AdminTachTen(targetName);
+                List<string> ketQua = new List<string>();
+                foreach (string ten in dsDa)
+                    ketQua.Add(AdminDaMotNguoi(ten, dsDa.Count > 1));
+                AdminBaoKetQua(conn, ketQua);
                 break;
         }
+    }
+
+    // Đá một người và trả về câu báo kết quả.
+    private string AdminDaMotNguoi(string ten, bool trongDanhSach)
+    {
+        PlayerStats targetKick = FindPlayerByName(ten);
+        if (targetKick == null || !targetKick.Owner.IsValid)
+            return $"[Admin] Không tìm thấy '{ten}' đang online!";
+
+        // Tự đá mình giữa danh sách thì không còn ai nhận thông báo tổng kết.
+        if (trongDanhSach && targetKick == this)
+            return $"[Admin] Bỏ qua '{ten}': đó là chính bạn.";
+
+        // Hủy phiên trước khi ngắt kết nối: nếu không, lần vào lại sẽ bị
+        // chặn "tài khoản đang trực tuyến".
+        AuthManager.HuyPhien(targetKick.accountUsername);
+        targetKick.Owner.Disconnect(true);
+        return $"[Admin] Đã đá '{ten}' ra khỏi game (họ vào lại được ngay).";
     }
 
     [ServerRpc]
@@ -261,29 +332,26 @@
             return;
         }
 
+        List<string> ketQua = new List<string>();
+        foreach (string ten in AdminTachTen(charName))
+            ketQua.Add(AdminKhoaMotNhanVat(ten, hours, reason));
+        AdminBaoKetQua(conn, ketQua);
+    }
+
+    // Khoá / mở khoá một nhân vật và trả về câu báo kết quả.
+    private string AdminKhoaMotNhanVat(string charName, int hours, string reason)
+    {
         string target = DatabaseManager.Instance.GetUsernameByCharName(charName.Trim());
         if (string.IsNullOrEmpty(target))
-        {
-            TargetNotifyClient(conn, $"[Admin] Không tìm thấy nhân vật '{charName}' trong cơ sở dữ liệu!");
-            return;
-        }
+            return $"[Admin] Không tìm thấy nhân vật '{charName}' trong cơ sở dữ liệu!";
         if (string.Equals(target, accountUsername, System.StringComparison.OrdinalIgnoreCase))
-        {
-            TargetNotifyClient(conn, "[Admin] Bạn không thể tự khoá tài khoản của mình!");
-            return;
-        }
+            return "[Admin] Bạn không thể tự khoá tài khoản của mình!";
 
         if (!DatabaseManager.Instance.SetAccountBan(target, hours, reason))
-        {
-            TargetNotifyClient(conn, "[Admin] Ghi khoá vào cơ sở dữ liệu thất bại!");
-            return;
-        }
+            return "[Admin] Ghi khoá vào cơ sở dữ liệu thất bại!";
 
         if (hours <= 0)
-        {
-            TargetNotifyClient(conn, $"[Admin] Đã MỞ KHOÁ cho '{charName}'.");
-            return;
-        }
+            return $"[Admin] Đã MỞ KHOÁ cho '{charName}'.";
 
         // Khoá rồi thì đá rớt ngay. Nhân vật đang ở trong game thì SAO LƯU trước,
         // không gây mất túi/stat của chính người vừa bị đá.
@@ -296,8 +364,8 @@
         }
 
         string span = hours >= 87600 ? "VĨNH VIỄN" : $"{hours} giờ";
-        TargetNotifyClient(conn, $"[Admin] Đã khoá '{charName}' ({target}) {span}."
-            + (string.IsNullOrEmpty(reason) ? "" : $"\nLý do: {reason}"));
+        return $"[Admin] Đã khoá '{charName}' ({target}) {span}."
+            + (string.IsNullOrEmpty(reason) ? "" : $"\nLý do: {reason}");
     }
 
     // Tra IP của một nhân vật: dùng khi nghi NHIỀU người cùng 1 IP, hoặc
@@ -308,9 +376,18 @@
         if (IsAdmin <= 0) return;
         if (DatabaseManager.Instance == null) return;
 
+        List<string> ketQua = new List<string>();
+        foreach (string ten in AdminTachTen(charName))
+            ketQua.Add(AdminTraIpMotNhanVat(ten));
+        AdminBaoKetQua(conn, ketQua);
+    }
+
+    // Lập báo cáo IP cho một nhân vật.
+    private string AdminTraIpMotNhanVat(string charName)
+    {
         string target = DatabaseManager.Instance.GetUsernameByCharName((charName ?? "").Trim());
         if (string.IsNullOrEmpty(target))
-        { TargetNotifyClient(conn, $"[Admin] Không tìm thấy nhân vật '{charName}'!"); return; }
+            return $"[Admin] Không tìm thấy nhân vật '{charName}'!";
 
         var hist = DatabaseManager.Instance.GetLoginHistory(target, 8);
         var share = DatabaseManager.Instance.GetAccountsSharingIp(target, 10);
@@ -330,8 +407,8 @@
                         + "Đây chỉ là manh mối, không phải bằng chứng.");
         }
 
-        TargetNotifyClient(conn, sb.ToString());
         Debug.Log(sb.ToString());
+        return sb.ToString();
     }
 
     [TargetRpc]
